The relay mapper only converts one object at a time. Anyone holding an array of casters, mount points or data streams has to allocate the target array and write the index loop, and the two caster converters repeat that loop for their own children. We want whole arrays of all three kinds to be convertible in one call, in both directions, keeping length and order. Single-object conversion must give the same results as today, including an empty stream array when a caster has null streams. A null array passed in should fail with NullReferenceException like any other null argument.

The mapper's job is to carry relay data across the service boundary, and that data mostly travels in arrays: a caster owns an array of mount points and an array of data streams. Yet the public surface is made of converters for a single object. The array work exists only inside ConvertToRelayCaster and ConvertToCasterDataContract, written out as loops that nobody else can call.

Those loops are the same idea four times. Each caster converter allocates a mount-point array from caster.Mountpoints.Length, fills it by index, then works out dataStreamsLength, allocates a stream array and fills that by index too. The only things that differ are the element types and the element converter being called. That is a lot of text for "convert every child", and any change to the rule has to be made in both directions.

The need also shows outside the mapper. The WCF proxy assigns relayCs[i] from Mapper.ConvertToRelayCaster(dataCs[i]) and relaydataStreams[i] from Mapper.ConvertToRelayDataStream(datastreamsdatacontract[i]), so it is writing the same allocate-and-fill step for itself. I leave those call sites alone, because every existing method keeps its name and signature; they can move over whenever someone is next working there.

So I want an array converter beside each element converter: casters, mount points and data streams, each in both directions, which makes six. I name them as plurals of the existing methods, for example ConvertToRelayCasters next to ConvertToRelayCaster. Covering all six matters, since a mapper that handles arrays for some types and not others would only send people back to writing loops for the rest.

I prefer plural names over overloads of the existing names. An overload taking an array would be legal, but a caller passing a null literal, or passing the method as a delegate to a generic method, could then run into ambiguity or weaker type inference. Distinct names avoid that question altogether, and they let me pass the element converters as method groups within the class without the compiler having to choose between candidates.

The loop itself goes into one private generic helper, ConvertArray, which takes the source array and a Func from source element to target element. It allocates an array of source.Length and fills it in index order. Func lives in System, so the file needs that using directive. Type inference should be straightforward: the source type comes from the array argument, and the target type from the return type of the method group.

The obvious standard alternative is Array.ConvertAll, which does nearly the same thing. The difference is the null case: it throws ArgumentNullException, whereas reading caster.Mountpoints.Length on a null array throws NullReferenceException today, and the header comment promises exactly that for null arguments. A LINQ Select with ToArray has the same drawback. A small helper that starts by reading source.Length keeps the exception type, and the comment stays true for the new methods as well.

The one asymmetry I must preserve is null streams. Today dataStreamsLength stays 0 when caster.DataStreams is null, so the result gets an empty array rather than null. I keep that rule in the caster converters, by substituting an empty source array with the ?? operator before calling the stream array converter. The array converters themselves then have one uniform contract: pass null and it fails, pass an empty array and a new empty array comes back.

I did consider letting the two stream array converters turn null into empty themselves. That would shorten the caster converters slightly, but it would make two of the six public methods behave differently from the other four, and it would hide a missing list from a caller who has no caster involved. The tolerance is a rule about a caster's DataStreams member, so it belongs where that member is read.

Take a caster contract with two mount points named "A" and "B" and null DataStreams. The present ConvertToRelayCaster allocates a MountPoint array of length 2, fills index 0 from "A" and index 1 from "B", leaves dataStreamsLength at 0 and assigns an empty RelayDataStream array. With the new lines, ConvertArray receives the two contracts and returns a length 2 array in the same order, and the ?? substitution hands it a zero-length source, so DataStreams again has length 0.

Now take an array of three caster contracts. At present a caller allocates a RelayCaster array of length 3 and calls ConvertToRelayCaster at indexes 0, 1 and 2. With the new method, a single call to ConvertToRelayCasters returns that length 3 array, and each element goes through the same ConvertToRelayCaster, children included. A null element in any of these arrays still reaches the element converter and fails there on its first member read, as it does when a loop passes it along.

If Mountpoints is null, the failure stays a NullReferenceException, but it now arises inside the helper at source.Length, so the stack trace has two more frames. I do not think any caller can sensibly depend on that. Nothing else about the caster converters moves: the scalar assignments before the arrays stay as they are, and mount points are still converted before streams, so when both are bad the mount points still fail first.

Two comments need attention. The header says the caster converters build the arrays and call the element converters themselves, which stops being accurate, so it should describe the array converters and their length and order guarantee. The summary on ConvertToRelayDataStream says the caster converters call it once per stream; after this ConvertToRelayCaster, the only one of them that uses it, reaches it through the array converter, and the text should say so. The note about dataStreamsLength goes away with that variable, but its reason is worth keeping beside the ?? expression.

For tests, I would pin a round trip of an array of two casters with distinct identifiers, checking length, order and the children of each. Empty arrays should give new empty arrays in both directions, and a null array should throw NullReferenceException from each of the six methods. The existing checks on a caster round trip and on empty DataStreams already guard the single-object path and should pass as they stand. It is also worth asserting that the returned array is a new one, so that replacing an element in it does not touch the source.

@@ -1,10 +1,12 @@
 /*
  * Converts relay data between the WCF data-contract types and the SurveyServicesModel types in
- * both directions by copying each member by hand. The caster converters build new arrays and call
- * the mount-point and data-stream converters on each element, so one call converts a whole caster
- * with its children. Member values are assigned directly, with no cloning and no validation. A
- * null argument to any method throws NullReferenceException on the first member read.
+ * both directions by copying each member by hand. Each element converter has an array converter
+ * beside it that builds a new array of the same length and order. The caster converters use the
+ * array converters for their children, so one call converts a whole caster, or a whole array of
+ * casters, with everything below it. Member values are assigned directly, with no cloning and no
+ * validation. A null argument to any method throws NullReferenceException on the first member read.
  */
+using System;
 using Magnet.SurveyServicesModel;
 
 namespace Magnet.SurveyServices.ServicesContracts
@@ -41,8 +43,16 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToDataStreamDataContract, using the same member list. The caster
-        /// converters call it once for each stream.
+        /// Converts every stream with ConvertToDataStreamDataContract, keeping length and order.
+        /// </summary>
+        public static DataStreamDataContract[] ConvertToDataStreamDataContracts(RelayDataStream[] streams)
+        {
+            return ConvertArray(streams, ConvertToDataStreamDataContract);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertToDataStreamDataContract, using the same member list.
+        /// ConvertToRelayCaster reaches it once for each stream through ConvertToRelayDataStreams.
         /// </summary>
         public static RelayDataStream ConvertToRelayDataStream(DataStreamDataContract dsDC)
         {
@@ -69,6 +79,14 @@
         }
 
         /// <summary>
+        /// Converts every stream with ConvertToRelayDataStream, keeping length and order.
+        /// </summary>
+        public static RelayDataStream[] ConvertToRelayDataStreams(DataStreamDataContract[] streams)
+        {
+            return ConvertArray(streams, ConvertToRelayDataStream);
+        }
+
+        /// <summary>
         /// Mountpoints is read without a null check, so the source must supply an array, even an
         /// empty one. A null DataStreams is accepted instead: for example, two mount points and
         /// null streams give Mountpoints of length 2 and DataStreams of length 0.
@@ -81,24 +99,20 @@
             rc.Host = caster.Host;
             rc.Identifier = caster.Identifier;
             rc.Port = caster.Port;
-            rc.Mountpoints = new MountPoint[caster.Mountpoints.Length];
-            for (int i = 0; i < rc.Mountpoints.Length; i++)
-            {
-                rc.Mountpoints[i] = ConvertToMountPoint(caster.Mountpoints[i]);
-            }
-            // The length stays 0 when DataStreams is null, so the result always gets a non-null,
-            // possibly empty, DataStreams array.
-            int dataStreamsLength = 0;
-            if (caster.DataStreams != null)
-            {
-                dataStreamsLength = caster.DataStreams.Length;
-            }
-            rc.DataStreams = new RelayDataStream[dataStreamsLength];
-            for (int i = 0; i < dataStreamsLength; i++)
-            {
-                rc.DataStreams[i] = ConvertToRelayDataStream(caster.DataStreams[i]);
-            }
+            rc.Mountpoints = ConvertToMountPoints(caster.Mountpoints);
+            // A null DataStreams is replaced by an empty source, so the result always gets a
+            // non-null, possibly empty, DataStreams array.
+            rc.DataStreams = ConvertToRelayDataStreams(caster.DataStreams ?? new DataStreamDataContract[0]);
             return rc;
+        }
+
+        /// <summary>
+        /// Converts every caster with ConvertToRelayCaster, keeping length and order. The rules for
+        /// Mountpoints and DataStreams apply to each caster on its own.
+        /// </summary>
+        public static RelayCaster[] ConvertToRelayCasters(CasterDataContract[] casters)
+        {
+            return ConvertArray(casters, ConvertToRelayCaster);
         }
 
         /// <summary>
@@ -113,22 +127,17 @@
             rc.Host = caster.Host;
             rc.Identifier = caster.Identifier;
             rc.Port = caster.Port;
-            rc.Mountpoints = new MountPointDataContract[caster.Mountpoints.Length];
-            for (int i = 0; i < rc.Mountpoints.Length; i++)
-            {
-                rc.Mountpoints[i] = ConvertToMountPointDataContract(caster.Mountpoints[i]);
-            }
-            int dataStreamsLength = 0;
-            if (caster.DataStreams != null)
-            {
-                dataStreamsLength = caster.DataStreams.Length;
-            }
-            rc.DataStreams = new DataStreamDataContract[dataStreamsLength];
-            for (int i = 0; i < dataStreamsLength; i++)
-            {
-                rc.DataStreams[i] = ConvertToDataStreamDataContract(caster.DataStreams[i]);
-            }
+            rc.Mountpoints = ConvertToMountPointDataContracts(caster.Mountpoints);
+            rc.DataStreams = ConvertToDataStreamDataContracts(caster.DataStreams ?? new RelayDataStream[0]);
             return rc;
+        }
+
+        /// <summary>
+        /// Converts every caster with ConvertToCasterDataContract, keeping length and order.
+        /// </summary>
+        public static CasterDataContract[] ConvertToCasterDataContracts(RelayCaster[] casters)
+        {
+            return ConvertArray(casters, ConvertToCasterDataContract);
         }
 
         /// <summary>
@@ -147,6 +156,14 @@
         }
 
         /// <summary>
+        /// Converts every mount point with ConvertToMountPoint, keeping length and order.
+        /// </summary>
+        public static MountPoint[] ConvertToMountPoints(MountPointDataContract[] mountPoints)
+        {
+            return ConvertArray(mountPoints, ConvertToMountPoint);
+        }
+
+        /// <summary>
         /// Inverse of ConvertToMountPoint, using the same six members.
         /// </summary>
         public static MountPointDataContract ConvertToMountPointDataContract(MountPoint mountpoint)
@@ -160,5 +177,27 @@
             mp.User = mountpoint.User;
             return mp;
         }
+
+        /// <summary>
+        /// Converts every mount point with ConvertToMountPointDataContract, keeping length and order.
+        /// </summary>
+        public static MountPointDataContract[] ConvertToMountPointDataContracts(MountPoint[] mountPoints)
+        {
+            return ConvertArray(mountPoints, ConvertToMountPointDataContract);
+        }
+
+        /// <summary>
+        /// Shared loop of the array converters. Reading Length first makes a null source throw
+        /// NullReferenceException, as a null argument does in the element converters.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            TTarget[] target = new TTarget[source.Length];
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = convert(source[i]);
+            }
+            return target;
+        }
     }
 }
